Editing a note category can give it a name that another category in the same application already uses, and nothing complains. Such an edit should be refused with the same "Category already exists" error that creation gives, so names stay unambiguous. Saving a category under its own name must still work.

When category.ID is above zero, CreateEditNoteCategory only confirms that the category belongs to the application and then hands it to UpdateNoteCategory. The name is never compared with the names of other categories. The creating side does have a "Category already exists" error, so the clash is a known failure that the editing side lets through without a word. Categories are probably looked up by name elsewhere too, and two with one name would make that lookup ambiguous.

I want the check in the editing branch, after m_assertCategoryInApplication, so a category from another application keeps failing with its present message first. GetCategoryByNameAndApplication gives me the holder of the name. Finding one is not enough to refuse, because a category saved without a rename finds itself, so I also compare the IDs. The localized text should be fetched in one place, so both branches throw an exception built by a small private helper. I keep NoteException as the type, and the creating side goes on throwing the same text.

Take category 3 named "Urgent" and category 7 named "Later". Today, sending ID 7 with the name "Urgent" goes straight to UpdateNoteCategory. With the check, the lookup returns category 3, 3 differs from 7, and the caller gets the "Category already exists" error before any update. Sending ID 7 with "Later" returns category 7 itself, so the update goes ahead, and a name nobody holds returns null and also goes ahead.

If stored data already holds two categories with one name, the lookup probably returns just one of them, and saving the other unchanged is then refused until it gets a free name. I accept that, since it points at the very problem. Whether "urgent" clashes with "Urgent" depends on the lookup and still has to be checked. The JSON service calls this method with the application ID and the category, and that signature stays. Tests should pin down the refused rename, the save under an unchanged name, the rename to a free name, and the error on creating a duplicate.

@@ -166,6 +166,13 @@
 			{
 				m_assertCategoryInApplication(iAppID, category);
 
+				// The category itself may keep its name, any other category holding it is a conflict
+				NoteCategory existing = new NoteCategoryReader().GetCategoryByNameAndApplication(category.Name, iAppID);
+				if (existing != null && existing.ID != category.ID)
+				{
+					throw m_createCategoryExistsException(session);
+				}
+
 				NoteManager nManager = new NoteManager();
 				nManager.UpdateNoteCategory(category);
 			}
@@ -182,8 +189,7 @@
 				}
 				else
 				{
-					string strError = session.Locale.Lang.Modules["Notes"].Server["Category already exists"];
-					throw new NoteException(strError);
+					throw m_createCategoryExistsException(session);
 				}
 			}
 		}
@@ -447,6 +453,12 @@
 			throw new NoteException("Categories can only be edited within the logged in application");
 		}
 
+		private NoteException m_createCategoryExistsException(Session session)
+		{
+			string strError = session.Locale.Lang.Modules["Notes"].Server["Category already exists"];
+			return new NoteException(strError);
+		}
+
 		private void m_assertDeleteNote(Session session)
 		{
 			session.AssertApplicationPrivileges(Entities.Privileges.DeleteNotes);
